The previous runner trail is held both in the user data store and in a private copy that never supplies a value of its own, and it is recorded from two separate places. Keep it only in the store, recorded in one place, with trail behaviour unchanged for callers.

The field previousRunnerTrail looks like state but does no work. The PreviousRunnerTrail getter overwrites it from the store and returns it on the next line, its setter assigns it and passes it straight to SetString, and the CurrentRunnerTrail setter does the same with currentRunnerTrail. Every read follows an assignment, so the field never carries anything from one call to the next. It only suggests to a reader that it might differ from the store. The write under PrefsTypes.PreviousPlayerTrail is also spelled out twice, once in each setter.

I drop the field, let PreviousRunnerTrail read and write the store directly, and have the CurrentRunnerTrail setter assign through that property. The key for the previous trail is then written in one place. Making the field a real cache would go the other way: the getter's comment says it reads the store each time, and I want to keep that. currentRunnerTrail has to stay, because it holds the trail last read or set through this instance, and that is the value recorded as previous. With the bodies down to one statement each, the accessors fit on single lines.

Take a cached current trail of "A" and an assignment of "B". Today the setter stores "A" as previous, then "B" as current, and a read of PreviousRunnerTrail gives "A". Afterwards the same two writes happen in the same order and the read still gives "A". If currentRunnerTrail is still null when the setter runs, null is passed to SetString both before and after. That is an existing quirk I leave alone, since how the store treats null still has to be checked.

SkinController reads both trails and resets the previous one to StringConstants.SkinNameDefault, while GSRun assigns the current one. None of them needs to change. A test should pin the order of the two writes, the "A" to "B" case, and that a direct assignment to PreviousRunnerTrail is returned by the next read.

@@ -21,7 +21,6 @@
 		private string currentRunnerSkin;
 		private string previousRunnerSkin;
 		private string currentRunnerTrail;
-		private string previousRunnerTrail;
 
 		public SkinMgr()
 		{
@@ -180,9 +179,8 @@
 			{
 				// The cached field holds the trail last read or set through this instance, and
 				// that is what gets recorded as previous.
-				previousRunnerTrail = currentRunnerTrail;
-				// always record the last trail;
-				GameMgr.GetUDM().SetString(PrefsTypes.PreviousPlayerTrail, previousRunnerTrail);
+				// always record the last trail; the property writes it to the store
+				PreviousRunnerTrail = currentRunnerTrail;
 
 				currentRunnerTrail = value;
 				GameMgr.GetUDM().SetString(PrefsTypes.CurrentPlayerTrail, currentRunnerTrail);
@@ -191,15 +189,9 @@
 
 		public string PreviousRunnerTrail
 		{
-			get{ 
-				// Reads the store each time, so a value set through either setter is seen here.
-				previousRunnerTrail = GameMgr.GetUDM().GetString(PrefsTypes.PreviousPlayerTrail, StringConstants.SkinNameDefault);
-				return previousRunnerTrail; 
-			}
-			set{ 
-				previousRunnerTrail = value;
-				GameMgr.GetUDM().SetString(PrefsTypes.PreviousPlayerTrail, previousRunnerTrail);
-			}
+			// Reads the store each time, so a value set through either setter is seen here.
+			get{ return GameMgr.GetUDM().GetString(PrefsTypes.PreviousPlayerTrail, StringConstants.SkinNameDefault); }
+			set{ GameMgr.GetUDM().SetString(PrefsTypes.PreviousPlayerTrail, value); }
 		}
 		#endregion
 	}
